When the transmitter reset wait runs out, the receiver deletes the sending file itself. If that deletion fails, the error escapes on a background thread, and the splash flag and the delayed monitor activation are never released. A failed deletion should be logged and should end the reset wait, so the receiver carries on to its normal screens instead of going down or staying blocked.

The reset wait ends in one place only: the else branch of the file-deletion handler, which clears the Initial flag, sets DelayMonitorActivation to false and stops the watcher. The first step of the handshake points the watcher at /tmp/ and arms a one-shot timer that deletes SendingResetTxFilePath after 2 * 60 * 1000 milliseconds. That deletion is meant to raise the event that reaches the else branch. The lambda calls File.Delete bare, so everything rests on that call succeeding.

File.Delete can throw, for instance UnauthorizedAccessException when the file belongs to another user in a sticky temp directory, or IOException when the file system is read-only. A System.Threading.Timer callback runs on a pool thread, where an unhandled exception normally terminates the process. Swallowing the exception would not be enough: the file is still there, so no deletion event comes, the period is Timeout.Infinite so nothing tries again, and the splash flag and the activation delay stay set.

So I give the timer a named callback that catches the failure, logs it with Log.Error and then ends the wait in the same way as the handler. The three release statements move into one method used by both paths, so they cannot drift apart. Re-arming the timer is the other option, but a permission or read-only error is likely to repeat, and the user would sit on the splash screen for no gain. I catch Exception rather than a short list, because any failure here leaves the wait equally stuck. The callback also has to queue ConformToState itself, since the call after the if/else runs only for a deletion event.

Take a sending file that cannot be removed. Today the exception leaves the lambda after two minutes and DelayMonitorActivation is never set to false. With the change the error is logged, the Initial flag is cleared, DelayMonitorActivation becomes false, the watcher stops raising events and a state update is queued. Now take a file that can be removed: File.Delete returns, the event arrives for /tmp/txreset, and the else branch releases the wait as before. I leave the success path to the event on purpose, so the release does not run twice. A file that is already gone makes File.Delete return without throwing, so that case does not change either.

The timer can fire late, after the splash window is destroyed and the watcher is released, so the shared method checks the watcher for null before switching it off. The sending file stays on disk after a failure; whether the transmitter side copes with that still has to be checked. The comment on the trigger constant says activation waits for the handshake to complete, so it needs the failure case added. A test should make the deletion throw and pin down that nothing escapes the callback, that the splash flag and the delay are both cleared, and that a normal deletion still releases the wait once through the event.

@@ -28,7 +28,8 @@
     #region Private constants
     /// <summary>
     /// If this trigger file exists at startup, the splash screen shows a reset message and monitor
-    /// activation stays delayed until the file-deletion handshake completes.
+    /// activation stays delayed until the file-deletion handshake completes, or until the
+    /// receiver fails to delete the sending file itself.
     /// </summary>
     private const string TriggerResetTxFilePath = @"/rw/boot/resettx";
     private const string SendingResetTxFilePath = @"/tmp/txreset";
@@ -218,13 +219,11 @@
         if (path.StartsWith("/rw") && File.Exists(SendingResetTxFilePath))
         {
           fileSystemWatcher.Path = "/tmp/";
-          resetTxtimer = new Timer((s) => { File.Delete(SendingResetTxFilePath); }, null, 2 * 60 * 1000, Timeout.Infinite);
+          resetTxtimer = new Timer(this.OnResetTxTimerExpired, null, 2 * 60 * 1000, Timeout.Infinite);
         }
         else
         {
-          this.currentWindowState &= ~UIManager.WindowState.Initial;
-          this.tXMonitor.DelayMonitorActivation = false;
-          this.fileSystemWatcher.EnableRaisingEvents = false;
+          this.EndResetTxWait();
         }
 
         ScheduleOnMainThread(() => {
@@ -486,6 +485,37 @@
       });
     }
 
+    private void OnResetTxTimerExpired(object state)
+    {
+      try
+      {
+        // A successful deletion raises the watcher event, which ends the reset wait.
+        File.Delete(SendingResetTxFilePath);
+      }
+      catch (Exception e)
+      {
+        Log.Error(e);
+        // The file is still there, so no deletion event will come. End the wait here, otherwise
+        // the splash screen would stay and the monitor would never activate.
+        this.EndResetTxWait();
+        ScheduleOnMainThread(() => { this.ConformToState(); });
+      }
+    }
+
+    // Clears the splash flag, lets the monitor activate and stops the watcher
+    private void EndResetTxWait()
+    {
+      this.currentWindowState &= ~UIManager.WindowState.Initial;
+      this.tXMonitor.DelayMonitorActivation = false;
+
+      // The watcher is already released if the splash window was destroyed before the timer fired.
+      var watcher = this.fileSystemWatcher;
+      if (watcher != null)
+      {
+        watcher.EnableRaisingEvents = false;
+      }
+    }
+
     private void OnInitialDestroyed(object sender, EventArgs e)
     {
       // Destroying the splash window ends the reset wait. The handler unsubscribes itself and
